A model pull today is sent to a single Ollama node. If that node cannot complete it, the install fails even when other configured nodes could have done it. A pull that starts with a success status and then reports an error in its progress stream is even counted as installed.

When the caller has no usable node preference, a failed pull should carry on with the remaining nodes in routing order. An error reported in the stream should count as a failure. A caller who names a known node must still get a pull on that node only, and cancelling must still stop everything at once.

The install path ends in a single choice of node. With a blank preferred name it takes the first entry of the routing order. With a name it takes the matching node, or the first entry again if nothing matches. Whatever that node does then decides the result. The rest of the ordered list is never looked at, although it is already in hand and the provider describes itself as offering failover across multiple nodes.

The second half of the problem is how success is decided. The summary on the method says it plainly: the result is true once the stream reaches its end after a success status, and the streamed lines only feed logging. Ollama can answer a pull with a success status and then send a JSON object with an error field, because the headers go out before the download is finished. Under the present rule such a line changes nothing and the pull counts as done.

These two belong together. If I only walk through the nodes, a node with a full disk still looks like a success and the walk stops there, which is the very case where another node would help. If I only detect the error, a single bad node still sinks the install. So one purpose covers both: move on when a node fails, and know when it has failed.

Take two nodes in routing order, alpha and beta, with no preferred name, and let alpha refuse the connection. Today alpha is the only target, the failure lands in the general catch and the method returns false. With the change, the attempt on alpha returns false, a warning names alpha and beta, and the same request goes to beta. If beta completes, the method returns true.

Now let alpha answer with a success status and then send {"error":"no space left on device"}. Today the loop reads on past that line until the stream closes, and the result is true. With the change the line is recognised, an error is logged with its text, and the attempt on alpha returns false at once, so beta gets its turn. With alpha as the only node, the caller now gets false instead of true. That is a visible change, and it is the wanted one.

The preferred node needs care. A caller who names a node that exists probably wants the model there, perhaps to warm it up or run on it next. Returning true because the model landed elsewhere would answer a different question. So a matching name gives a list of exactly one node, and a failure there is final, as it is now. An unknown name already falls back to the routing order, so it gets the whole list, the same as a blank one.

I considered trying the preferred node first and the others after it. That gives more installs, but it weakens the meaning of true for the one caller who was explicit. Someone who does not care where the model goes can simply leave the name out, so nothing is lost by staying strict.

For the structure, I let the existing try block become the body of its own method that handles one node and answers true or false. The parameter keeps the name targetNode, so the request, the progress logging and the error handling inside need no rewriting. EnsureModelAsync is left with the checks, the candidate list and the loop. Wrapping the whole block in a loop in place would push an already deep body one level further in, for no gain.

Cancellation comes out right without extra code. The attempt rethrows when the caller's own token is cancelled, and nothing in the loop catches that, so no further node is contacted. A timeout raised by the client is not the caller's cancellation. It falls to the general catch, gives false, and so leads on to the next node. I extend the comment there to say so, since that false now has a consequence.

To read the error I parse the line with JsonDocument instead of relying on OllamaPullProgress. The present code uses that type for its status and its two counts, and whether it also carries an error member still has to be checked. The parse sits inside the try that already ignores malformed lines, so a broken line is skipped as before. Only an object with a string in its error field counts; any other line goes on to the progress handling. The cost is a second parse of a short line, which is nothing beside a model download.

There are limits I accept. A model name that does not exist in the registry will be asked for on every candidate, and each will refuse it. I could try to sort errors into those worth retrying and those that are not, but that would mean matching on error text that the server is free to change. Several nodes in turn can also make a failing install take longer, because each attempt creates its own client. A caller who wants a firm bound has the token.

The embedding path passes a null preferred name, so it gains the walk through the nodes without any change to its call. Embedding requests reach it through EnsureEmbeddingModelAvailabilityAsync, so a missing pinned model now has more chances to get installed. Its comment about pulling on the first node becomes false and has to change. Whether the request that follows is routed to the node that now holds the model should be checked, though the routing probably looks at the listed models.

The public signature stays as it is, so callers compile unchanged. The message for an empty node list also stays. For more than one candidate I add a closing error that gives the number of nodes tried, since the individual failures alone do not say that the search is over. With one candidate that line would only repeat what the attempt has logged, so it is left out.

Tests should pin down the order and the stopping points. With two nodes and the first failing, the second must receive the request and the result must be true; with the first succeeding, the second must receive nothing. A known preferred node that fails must give false with no request elsewhere, while an unknown name must behave like none. An error line after a success status must count as a failure, a malformed line must not, and cancelling during the first attempt must throw without contacting the second node.

@@ -1,7 +1,9 @@
 /*
  * Installs Ollama models on demand and checks that an embedding model's installed artifact still
- * matches an expected digest. EnsureModelAsync checks the listed models, picks a node from the
- * routing order, posts a pull request and turns the streamed progress into log lines, then clears
+ * matches an expected digest. EnsureModelAsync checks the listed models and tries the candidate
+ * nodes in routing order until one pull succeeds. PullModelOnNodeAsync posts the pull request to a
+ * single node, turns the streamed progress into log lines, fails on an error line, and after a
+ * complete pull clears
  * _cachedModels. EnsureEmbeddingModelAvailabilityAsync runs under _embeddingModelInstallLock: it
  * classifies the model against a fresh listing, calls EnsureModelAsync only when the result is
  * Missing, and classifies again after the pull. VerifyEmbeddingArtifactUnchangedAsync compares a
@@ -26,10 +28,10 @@
     ILocalRuntimeServerChangeObserver
 {
     /// <summary>
-    /// Returns true when the model is already listed or the pull stream reaches its end after a
-    /// success status. Returns false for a blank name, no reachable node, no routed node, a
-    /// non-success status or any error other than caller cancellation. The streamed status lines
-    /// only feed logging and do not decide the result.
+    /// Returns true when the model is already listed or one candidate node completes the pull.
+    /// Returns false for a blank name, no reachable node, no routed node, or when every candidate
+    /// fails. Caller cancellation propagates and stops the search. A preferred name that matches a
+    /// node limits the pull to that node; otherwise all nodes are tried in routing order.
     /// </summary>
     public async Task<bool> EnsureModelAsync(string model, string? preferredNodeName, CancellationToken ct = default)
     {
@@ -59,29 +61,70 @@
         _logger.LogInformation("Pulling Ollama model {Model}... (this may take a few minutes)", model);
 
         var orderedNodes = GetOrderedNodesForRouting(forceRefresh: true);
-        OllamaNodeState? targetNode;
-        if (string.IsNullOrWhiteSpace(preferredNodeName))
-        {
-            targetNode = orderedNodes.FirstOrDefault();
-        }
-        else
-        {
-            // An unknown preferred name does not fail the pull; it falls back to the first node in
-            // routing order.
-            targetNode = orderedNodes
-                             .FirstOrDefault(n => string.Equals(
-                                 n.Name,
-                                 preferredNodeName,
-                                 StringComparison.OrdinalIgnoreCase))
-                         ?? orderedNodes.FirstOrDefault();
-        }
-
-        if (targetNode == null)
+        var candidates = SelectPullCandidates(orderedNodes, preferredNodeName);
+        if (candidates.Count == 0)
         {
             _logger.LogError("No Ollama nodes configured for model pull");
             return false;
         }
 
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (await PullModelOnNodeAsync(model, candidates[i], ct).ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            if (i + 1 < candidates.Count)
+            {
+                _logger.LogWarning("Pull of {Model} failed on {Node}, trying {NextNode} next",
+                    model, candidates[i].Name, candidates[i + 1].Name);
+            }
+        }
+
+        // With a single candidate the failed attempt has already logged everything there is to say.
+        if (candidates.Count > 1)
+        {
+            _logger.LogError("Model {Model} could not be pulled on any of {NodeCount} Ollama nodes",
+                model, candidates.Count);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the nodes to try, in order. A preferred name that matches gives that node alone, so
+    /// the model is not installed somewhere the caller did not ask for. A blank or unknown name
+    /// gives every node in routing order.
+    /// </summary>
+    private static IReadOnlyList<OllamaNodeState> SelectPullCandidates(
+        IEnumerable<OllamaNodeState> orderedNodes,
+        string? preferredNodeName)
+    {
+        var nodes = orderedNodes.ToList();
+        if (string.IsNullOrWhiteSpace(preferredNodeName))
+        {
+            return nodes;
+        }
+
+        var preferred = nodes.FirstOrDefault(n => string.Equals(
+            n.Name,
+            preferredNodeName,
+            StringComparison.OrdinalIgnoreCase));
+
+        return preferred is null ? nodes : new List<OllamaNodeState> { preferred };
+    }
+
+    /// <summary>
+    /// Pulls the model on one node. Returns true when the stream reaches its end without an error
+    /// line; returns false for a non-success status, an error line or any exception other than
+    /// caller cancellation.
+    /// </summary>
+    private async Task<bool> PullModelOnNodeAsync(
+        string model,
+        OllamaNodeState targetNode,
+        CancellationToken ct)
+    {
         try
         {
             using var pullClient = CreateHttpClient(endpoint: targetNode.Endpoint);
@@ -119,8 +162,8 @@
             string? lastStatus = null;
             int lastPercent = -1;
 
-            // Each non-empty line is one JSON progress object; reading stops when the server
-            // closes the stream.
+            // Each non-empty line is one JSON object; reading stops when the server closes the
+            // stream or reports an error.
             while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
             {
                 if (string.IsNullOrEmpty(line))
@@ -130,6 +173,16 @@
 
                 try
                 {
+                    // The success status is sent before the download is done, so a later failure
+                    // can only arrive as a line in the stream.
+                    var pullError = ReadPullError(line);
+                    if (pullError is not null)
+                    {
+                        _logger.LogError("Pull of {Model} on {Node} reported an error: {Error}",
+                            model, targetNode.Name, pullError);
+                        return false;
+                    }
+
                     var progress = JsonSerializer.Deserialize<OllamaPullProgress>(
                         line,
                         SwarmJsonOptions.ExternalApi);
@@ -181,7 +234,8 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Only the caller's own cancellation propagates; an HttpClient timeout also raises
-            // OperationCanceledException but falls to the general catch and returns false.
+            // OperationCanceledException but falls to the general catch and returns false, which
+            // lets EnsureModelAsync go on to the next candidate node.
             throw;
         }
         catch (Exception ex)
@@ -189,6 +243,22 @@
             _logger.LogError(ex, "Error pulling model {Model} on {Node}", model, targetNode.Name);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the "error" field of one streamed pull line, or null when the line has
+    /// no such string. Malformed JSON throws JsonException, which the read loop ignores.
+    /// </summary>
+    private static string? ReadPullError(string line)
+    {
+        using var document = JsonDocument.Parse(line);
+        var root = document.RootElement;
+
+        return root.ValueKind == JsonValueKind.Object
+               && root.TryGetProperty("error", out var error)
+               && error.ValueKind == JsonValueKind.String
+            ? error.GetString()
+            : null;
     }
 
     /// <summary>
@@ -231,7 +301,8 @@
                 "Pulling missing pinned embedding model " + effectiveModel,
                 DateTimeOffset.UtcNow));
 
-            // A null preferred node lets EnsureModelAsync pull on the first node in routing order.
+            // A null preferred node lets EnsureModelAsync try every node in routing order until
+            // one of them completes the pull.
             if (!await EnsureModelAsync(effectiveModel, preferredNodeName: null, ct).ConfigureAwait(false))
             {
                 _logger.LogWarning(
